Sale tax rates carry a validity window, but nothing here uses it. Converting a list of rates returns every row, expired and future ones included, so each caller must work out for itself which percentage applies on a given day.

We want to get only the rates in force on a day, one per country and tax key, and to look up a single rate for a country, key and day. The end day counts in full, a missing end means open-ended, the latest start wins on overlap, and a lookup without a match yields null. Existing conversions must stay as they are.

The conversions treat ValidFrom and ValidTo as two more columns to copy. The list projection assigns both from the entity and ends in ToList, with no condition on either date, and the comment on the single mapping says outright that the window is copied unchanged and never checked. That is right for editing or transferring rates. It is not enough for the question a tax table exists to answer, which is what percentage applies on a certain day.

Take three rows for country 1 and key "N": 19.00 from 2007-01-01 to 2020-06-30, 16.00 from 2020-07-01 to 2020-12-31, and 19.00 from 2021-01-01 with a null ValidTo. Today the list projection returns three models for them, whatever day the caller has in mind. A caller that takes the first match on country and key gets 19.00 for an asset bought on 2020-08-15, where 16.00 is correct. With the new dated projection, the same list and that day give one model with 16.00.

The delicate part is the comparison, so I want it in exactly one place. Both fields are DateTime, and the day passed in may well carry a time, for example a purchase timestamp. If I compare raw values, 2020-06-30 14:30 is later than an end of 2020-06-30 00:00, and the first row drops out on its own last day. Nothing else covers that afternoon, so the answer would be no rate at all. Comparing the Date part of all three values makes the last day count in full, and 14:30 on that day finds 19.00.

A null ValidTo has to mean open-ended. The field is nullable and the mapping already carries null through, and the current rate is probably the row without an end. So the window check accepts a null end as soon as the start day is reached. In the example, any day from 2021-01-01 onwards finds the third row.

An inclusive end has one consequence I need to handle. Data may be kept so that one row ends on the very day the next begins, and then both rows cover that day. Windows may also overlap by mistake. Rather than throw or return two percentages, I let the row with the latest ValidFrom win. If the first row above ended on 2020-07-01 instead, both rows would match on that day and 16.00 would still be chosen. Where two rows share the same start as well, the ordering is stable, so the one that comes first in the list is taken. The price is that a rate whose end is meant as exclusive, with no successor, stays valid for one day more. Whether any stored data is kept that way still has to be checked.

I need the rule on both sides of the mapping. Entities are at hand where rates are loaded, and models are what a consumer holds after the conversion. Two small IsValidOn methods, one per type, hand their dates to one private helper, so the two sides cannot drift apart. I considered offering only the entity version, but then anyone holding a list of SaleTaxIOModel would have to convert back or write the comparison again, and that is the duplication I want to prevent.

On top of that come two list operations. ToSaleTaxIOModelValidOn keeps the rows in force, groups them by CountryID and TaxKey, and converts the latest row of each group through the existing single mapping, so there is no further copy of the property list. FindSaleTaxValidOn takes a country, a key and a day on a model list and returns the matching model or null. Null is the honest answer for a day before the first window, because a made-up zero percent would look like a real rate. Keys are compared exactly, including case, in both methods.

Filtering inside the existing list projection is the obvious shortcut, and I reject it. Its callers get all rows today, and a screen that maintains rates needs the expired and future ones. The program also has a list conversion back from models to entities, so dropping rows on the way out could lose them on the way back. The new operations therefore get their own names, and the existing method keeps its signature and body. Only its comment changes, to say that every rate is included.

The comment on the single mapping deserves a clause too. It still makes no check, but a reversed window now has a visible effect: if the end day lies before the start day, no day satisfies both comparisons, so the rate is never in force. I prefer that to an exception, because one bad row should not block the lookup of the others.

Tests should pin the borders first: the day before ValidFrom, ValidFrom itself, the end day with a late time of day, and the day after it. Beyond that they should cover a null end, a reversed window, a shared boundary day, two countries with the same key, and a lookup with no match returning null. One more should confirm that the plain list projection still returns all three example rows in source order.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Copies the rate and its validity window unchanged. No check that ValidTo falls after
-        /// ValidFrom is made here.
+        /// ValidFrom is made here; a window whose last day lies before its first is valid on no day.
         /// </summary>
         public static SaleTaxIOModel ToSaleTaxIOModel(this SaleTax entity)
         {
@@ -53,6 +53,14 @@
                 ValidFrom = entity.ValidFrom,
                 ValidTo = entity.ValidTo,
             };
+        }
+
+        /// <summary>
+        /// True when the rate is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public static Boolean IsValidOn(this SaleTax entity, DateTime day)
+        {
+            return IsSaleTaxWindowOpen(entity.ValidFrom, entity.ValidTo, day);
         }
 
         public static SaleTax ToSaleTax(this SaleTaxIOModel model)
@@ -69,7 +77,16 @@
         }
 
         /// <summary>
-        /// Entity-to-model list projection. It keeps the source order and materializes at once, and
+        /// Same rule as for the entity, for callers that already hold the model.
+        /// </summary>
+        public static Boolean IsValidOn(this SaleTaxIOModel model, DateTime day)
+        {
+            return IsSaleTaxWindowOpen(model.ValidFrom, model.ValidTo, day);
+        }
+
+        /// <summary>
+        /// Entity-to-model list projection of every rate, expired and future ones included. It
+        /// keeps the source order and materializes at once, and
         /// a null list throws ArgumentNullException.
         /// </summary>
         public static List<SaleTaxIOModel> ToSaleTaxIOModel(this List<SaleTax> entity)
@@ -85,6 +102,45 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Projects only the rates in force on the given day, one per country and tax key. Where
+        /// windows overlap, the rate with the latest ValidFrom wins.
+        /// </summary>
+        public static List<SaleTaxIOModel> ToSaleTaxIOModelValidOn(this List<SaleTax> entity, DateTime day)
+        {
+            return entity
+                .Where(x => x.IsValidOn(day))
+                .GroupBy(x => new { x.CountryID, x.TaxKey })
+                .Select(x => x.OrderByDescending(y => y.ValidFrom).First().ToSaleTaxIOModel())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the rate of one country and tax key for the given day, or null when none is in
+        /// force. Overlaps are settled as in ToSaleTaxIOModelValidOn; the key must match exactly.
+        /// </summary>
+        public static SaleTaxIOModel FindSaleTaxValidOn(this List<SaleTaxIOModel> model, Int32 countryID, String taxKey, DateTime day)
+        {
+            return model
+                .Where(x => x.CountryID == countryID && x.TaxKey == taxKey && x.IsValidOn(day))
+                .OrderByDescending(x => x.ValidFrom)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares calendar days, so the day of ValidTo still belongs to the window in full. A
+        /// null ValidTo leaves the window open-ended.
+        /// </summary>
+        private static Boolean IsSaleTaxWindowOpen(DateTime validFrom, DateTime? validTo, DateTime day)
+        {
+            return validFrom.Date <= day.Date
+                && (validTo == null || day.Date <= validTo.Value.Date);
+        }
+
         #endregion
     }
 }
